The configuration backup tests never restore just part of a full backup. The only import that leaves something out uses a jobs-only file and expects a refusal. If a restore of the jobs alone also overwrote the settings or brought old log entries back, nothing would notice. Please cover restoring only the jobs and only the settings from a full backup, checking that everything not chosen stays as it is.

The lines at the end of the backup test write a file with the flags false, true, false, false and then import it with true, true, false, false. That import throws an ApplicationException naming MainConfiguration as the missing table, so the first flag stands for the settings and the second for the jobs. This pins down what happens when the file holds less than was asked for. The opposite case, a file that holds more than was asked for, is what a user meets when taking only the jobs out of a full backup, and it deserves a check of its own. The last two flags probably stand for the logs; that still has to be checked against the import code.

I want a separate test rather than more steps after the refused import. That import stops on an exception, and a fresh test starts from a state I set up myself. The test stores a linked job, sets SourceReadTimeOut to 45, writes one event log entry and exports with all four flags true. It then deletes the job, empties the event log and sets the timeout to 99, so each part differs from the backup before anything is imported.

With false, true, false, false on that file, the job should come back with the same description text as before, the timeout should still read 99 and the event log should still be empty. An import that ignored its flags would give 45 and one log entry, and both assertions would fail. With true, false, false, false the timeout should go back to 45. Before that second import I save the job with the description "changed later", because an unchanged job would look the same whether or not the import had touched it. If the jobs were restored as well, that text would be gone.

Reading the timeout needs some care. SetConfig assigns the new value to the very object that GetByKeyAsEnum returns and then calls UpdateValue. If that object is cached, as it probably is, a plain read after an import could return 99 from memory whatever the database holds. The jobs-only check would then pass for the wrong reason, and the settings check could fail although the import is right. A small helper beside SetConfig therefore calls ClearCachedValues before it reads, and both timeout assertions go through it. I prefer that to repeating the clearing call in front of each assertion, where it is easily forgotten.

I set the 45 explicitly instead of relying on the default timeout, so the test does not depend on what a new database contains. The event log is checked again after the settings import, since that selection must not bring the entry back either. The existing assertions on the missing table keep their place and wording, and only test code is involved.

@@ -49,6 +49,13 @@
             DTO.MainConfiguration mc = BL.MainConfiguration.GetByKeyAsEnum(key);
             mc.Value = value;
             BL.MainConfiguration.UpdateValue(mc);
+        }
+
+        /// <summary>The value as the database holds it, past the cached one.</summary>
+        private static string StoredConfig(MainConfigKey key)
+        {
+            BL.MainConfiguration.ClearCachedValues();
+            return BL.MainConfiguration.GetByKeyAsEnum(key).Value;
         }
 
         private static string DataFile(params string[] parts)
@@ -325,6 +332,37 @@
             BL.ImportExport.ExportConfiguration(jobsOnly, false, true, false, false, (text, percent, more) => { });
             var ex = Assert.Throws<ApplicationException>(() => BL.ImportExport.ImportConfiguration(jobsOnly, true, true, false, false, (text, percent, more) => { }));
             Assert.Contains("Missing tables: " + Environment.NewLine + "MainConfiguration", ex.Message);
+        }
+
+        [Fact]
+        public void ConfigurationBackup_RestoresOnlyTheChosenParts()
+        {
+            var jobCc = new DTO.JobCc(_cd);
+            DTO.Job job = NewLinkedJob(jobCc, out _, out _);
+            BL.JobCc.Save(jobCc, true, false);
+            string before = Describe(BL.Job.GetById(job.Id, int.MaxValue));
+            SetConfig(MainConfigKey.SourceReadTimeOut, "45");
+            new BL.LogWriter(LogMode.Database).WriteMessage(0, "only in the backup", "", SeverityFlag.Warning);
+            string file = Path.Combine(_folder, "full.xml");
+            BL.ImportExport.ExportConfiguration(file, true, true, true, true, (text, percent, more) => { });
+
+            // The jobs alone: the later setting and the emptied log stay.
+            BL.Job.Delete(BL.Job.GetById(job.Id, int.MaxValue));
+            BL.EventLog.DeleteAll();
+            SetConfig(MainConfigKey.SourceReadTimeOut, "99");
+            BL.ImportExport.ImportConfiguration(file, false, true, false, false, (text, percent, more) => { });
+            DTO.Job restored = BL.Job.GetById(job.Id, int.MaxValue);
+            Assert.Equal(before, Describe(restored));
+            Assert.Equal("99", StoredConfig(MainConfigKey.SourceReadTimeOut));
+            Assert.Empty(BL.EventLog.GetAll());
+
+            // The settings alone: the job keeps what was changed after the backup.
+            restored.Description = "changed later";
+            BL.Job.Save(restored, true, false);
+            BL.ImportExport.ImportConfiguration(file, true, false, false, false, (text, percent, more) => { });
+            Assert.Equal("45", StoredConfig(MainConfigKey.SourceReadTimeOut));
+            Assert.Equal("changed later", BL.Job.GetById(job.Id, 0).Description);
+            Assert.Empty(BL.EventLog.GetAll());
         }
 
         [Fact]
